Countdown labels for running quests persist across scene loads. Outside "questScene" they stop updating, so they probably sit on other screens showing a frozen time. They should be visible only in the quest scene and show the current remaining time on return.

questStart creates a Text label with an Outline and parents it to canvasObject. That canvas and the label are both marked DontDestroyOnLoad so the countdown survives scene changes. Inside the while loop the text is rewritten only when Application.loadedLevelName is "questScene". In any other scene the label stays in the hierarchy and keeps its last text. If the persistent canvas renders over every scene, which it probably does, the player sees a stale time on screens that have nothing to do with quests.

The loop already checks the scene name each second, so I will reuse that test. The label's Text component and its Outline get enabled or disabled from the same result, just before the text update. I prefer this to destroying and recreating the label on scene changes. The loop still owns the label's whole lifetime, and the Destroy after the loop needs no change. Disabling canvasObject itself would also hide labels when nothing is stale. The per-label switch keeps it local to each running countdown.

Because the enable and the text refresh happen in the same pass, a returning player never sees an old value. The label comes back with the freshly computed time, at most one tick after the scene loads. The first pass runs right after creation, and a quest is normally accepted in questScene, so a new label is shown at once. Counting, the flag clearing and the result roll are unaffected. The result dialog still appears wherever the player is when time runs out. I also need to correct the comments that describe the label as simply persisting, and the questStart summary.

Example: a p1 quest with 30 seconds. The player leaves questScene when the label reads "0:20". Today "0:20" stays on screen in the other scene. With the change the label is hidden there. Coming back with 12 seconds left, it reappears as "0:12" in that same pass. A test should switch scenes mid-countdown and check countDownText.enabled, then check both the flag and the text after returning.

@@ -22,7 +22,7 @@
     public GameObject iyadaCanvas;
     /// <summary>
     /// Parent for the countdown labels, kept alive across scenes so that running countdowns survive
-    /// a scene change.
+    /// a scene change. Each label hides itself while a scene other than "questScene" is loaded.
     /// </summary>
     GameObject canvasObject;
     GameObject kaiwaText;
@@ -449,8 +449,9 @@
     }
 
     /// <summary>
-    /// Shows a ticking mm:ss label where the character stood, clears the character's quest flag
-    /// when time runs out, then rolls the result. Several can run at once, one per quest.
+    /// Shows a ticking mm:ss label where the character stood while "questScene" is loaded, clears
+    /// the character's quest flag when time runs out, then rolls the result. Several can run at
+    /// once, one per quest.
     /// </summary>
     IEnumerator questStart(GameObject player, int qTime, double qExp, string qName, Vector2 pVecter)
     {
@@ -486,9 +487,13 @@
         // without displaying "0:00".
         while (qTime > 0)
         {
-            // The label text is only updated while "questScene" is loaded, but the time keeps
-            // counting down in other scenes.
-            if (Application.loadedLevelName == "questScene")
+            // The label is shown and its text updated only while "questScene" is loaded. In other
+            // scenes it is hidden so that no frozen time lingers on screen, but the time keeps
+            // counting down and the label comes back with the current value.
+            bool inQuestScene = Application.loadedLevelName == "questScene";
+            countDownText.enabled = inQuestScene;
+            damageOutline.enabled = inQuestScene;
+            if (inQuestScene)
             {
                 // Pads seconds below 10. For example, 125 gives "2:05" and 70 gives "1:10".
                 if (qTime % 60 >= 10)
